The device input can only tap: a line "Tap <x> <y>" puts a finger down in one frame and lifts it in the next, at the same point. Nothing lets the person at the device, or a script driving the player, drag a finger across the screen, so the app's scrolling, swiping and dragging behaviour cannot be exercised at all. A drag line should be added: it names a start point, an end point and optionally how many frames the move takes. The touch should go down, move in even steps and lift at the end. Tap and every other line must keep behaving as they do now.

Today `DeviceInput` wraps standard input and pulls device commands out of it before the page sees the line. A line starting with "ClickButton " is handed to `EngineHost.ClickButton`. A line of exactly three words, "Tap" and two invariant-culture floats, queues a `Vector2` in `taps`. Everything else, including a malformed Tap line, is returned to the page. On the frame loop, `FeedTap` is called before each `EngineHost.RunFrame`. If `tapDown` holds a position, it sends an `Ended` touch there and clears it. Otherwise it dequeues the next tap and sends a `Began` touch.

So the only touch sequence this can produce is Began followed by Ended at one point. The `Moved` phase is never sent, and the finger never changes position while down. Any screen that reacts to dragging therefore cannot be reached from the device input. Because of that, the app's touch handling is only half covered when it is driven by script.

The `Tap` line sets the pattern I follow: a word, then numbers, parsed with the invariant culture. The new line is "Drag <x1> <y1> <x2> <y2>" with an optional sixth word giving the number of moves. The touch begins at the first point and moves in even steps over that many frames, ending exactly at the second point. It then lifts at the second point in the frame after. The default is 10 moves, which at the loop's 1/30 s frame is a third of a second of movement. That is quick enough to read as a swipe yet spans several frames, so any per-frame delta logic sees real motion.

One way would be a second queue for drags next to `taps`, with a second "finger down" state machine. That brings two problems: deciding which queue goes first, and keeping two fingers from being down at once. Instead I generalise what is queued. A tap and a drag are both a stroke, an array of positions. The first position is where the finger goes down and the last is where it lifts. Positions in between are moves. A tap becomes the two-element stroke {p, p}. A drag becomes {from, the steps, to}. A single `ConcurrentQueue<Vector2[]>` keeps the order in which lines were read. The arrays are built fully on the reading thread before being enqueued and never changed afterwards, so handing them to the frame loop's thread stays as safe as handing over `Vector2` values is today.

The per-frame feeder becomes a small cursor over the current stroke, held in a `stroke` field and a `strokeStep` index. When no stroke is under way, it dequeues one and starts at step 0; if the queue is empty, it does nothing, as today. The phase follows from the index: 0 is `Began`, the last index is `Ended`, and anything between is `Moved`. After sending `Ended` the stroke is dropped, so the next frame can start the next stroke. Because the method now feeds more than taps, I rename it to `FeedTouch` along with its single call in `Main`. The class is private, so nothing outside relies on the old name. The comments on the class, the fields and the method are rewritten to describe strokes, since the old ones speak only of taps.

For a tap the frame sequence has to stay identical. Under the present lines, "Tap 5 7" gives Began at (5, 7) in the next frame and Ended at (5, 7) in the one after, and a following queued tap starts in the third frame. Under the new lines the stroke {(5,7),(5,7)} gives Began at index 0. Index 1 is the last one, so it gives Ended, and the stroke is cleared before the third frame dequeues the next. The result is the same.

For a drag, "Drag 0 0 100 50" today is five words starting with "Drag", so it matches neither branch and is returned to the page as text. Under the new lines it becomes a 12-element stroke. Frame one is Began at (0, 0). Frames two to eleven are Moved at (10, 5), (20, 10), up to (100, 50). Frame twelve is Ended at (100, 50). "Drag 0 0 100 50 2" gives Began (0,0), Moved (50,25), Moved (100,50), Ended (100,50). The last Moved and the Ended share a position, as a real finger that stops and lifts would.

The step positions are computed as from plus (to minus from) times i/moves for i from 1 to moves. They are built with the two-float `Vector2` constructor the file already uses, from the vector's x and y components. That way I rely on nothing on `Vector2` beyond its two-float constructor and its x and y components. I make t reach exactly 1 at i equal to moves, so no rounding leaves the finger short of the end point.

Parsing moves into two helpers. `TryParsePoint` reads two consecutive words as invariant-culture floats with `NumberStyles.Float`, exactly as the Tap branch does now. The Tap branch uses it for words 1 and 2, so its acceptance is unchanged. `TryParseMoves` returns the default when there are five words. Otherwise it parses the sixth word as an invariant integer and requires it to be above zero. That rules out a division by zero, and a negative count that would make the array size nonsense. A Drag line with the wrong word count, an unparsable number or a zero move count falls through to the final else and goes to the page. This matches how a malformed Tap line is treated today, so no line is silently swallowed.

Some edge cases. A drag and a tap read close together are fed one after the other and never overlap, because only one stroke is under way at a time. That keeps the one-finger model the tap code already assumes. A drag whose two points are equal is still valid: it is a long press that lasts moves plus two frames. A very large move count only lengthens the stroke. "ClickButton " is still checked first, so a label that happens to start with "Drag" is unaffected.

A test should pin down four things. The tap sequence of Began then Ended in consecutive frames at the same point must stay the same. The default drag must give 12 frames with the phases and positions listed above, and an explicit move count must be honoured. Drag lines with six words and a zero or non-numeric count, or with four words, must reach the page unchanged. Finally, a Tap queued behind a Drag must only begin in the frame after the drag's Ended.

@@ -37,7 +37,7 @@
             double nextFrame = 0.0;
             while (!PageHost.InputEnded)
             {
-                DeviceInput.FeedTap();
+                DeviceInput.FeedTouch();
                 EngineHost.RunFrame();
                 nextFrame += FrameSeconds;
                 double wait = nextFrame - clock.Elapsed.TotalSeconds;
@@ -54,16 +54,24 @@
         }
 
         // The person at the device shares standard input with the page: a line "ClickButton <label>" clicks
-        // the on-screen button of that label (the off-device mock dialog's), and a line "Tap <x> <y>" taps the
-        // screen at that point (the touch begins in one frame and ends in the next); every other line is the page's.
+        // the on-screen button of that label (the off-device mock dialog's), a line "Tap <x> <y>" taps the
+        // screen at that point (the touch begins in one frame and ends in the next), and a line
+        // "Drag <x1> <y1> <x2> <y2> [<moves>]" drags a finger from the first point to the second (the touch
+        // begins at the first point, moves in even steps over the next <moves> frames, 10 unless given, and
+        // ends at the second point in the frame after); every other line is the page's.
         private sealed class DeviceInput : TextReader
         {
             private const string Click = "ClickButton ";
             private const string Tap = "Tap";
+            private const string Drag = "Drag";
+            private const int DragMoves = 10;
 
-            // Taps read, fed one at a time on the frame loop's thread; the one whose finger is down.
-            private static readonly ConcurrentQueue<Vector2> taps = new ConcurrentQueue<Vector2>();
-            private static Vector2? tapDown;
+            // Strokes read (a tap's or a drag's positions, the first where the finger goes down and the last where
+            // it lifts), fed one position a frame on the frame loop's thread; the stroke whose finger is down and
+            // the index of its next position.
+            private static readonly ConcurrentQueue<Vector2[]> strokes = new ConcurrentQueue<Vector2[]>();
+            private static Vector2[] stroke;
+            private static int strokeStep;
 
             private readonly TextReader input;
 
@@ -78,15 +86,20 @@
                 while ((line = input.ReadLine()) != null)
                 {
                     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    float x, y;
+                    Vector2 from, to;
+                    int moves;
                     if (line.StartsWith(Click, StringComparison.Ordinal))
                     {
                         EngineHost.ClickButton(line.Substring(Click.Length).Trim().Trim('"'));
                     }
-                    else if (words.Length == 3 && words[0] == Tap && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                    else if (words.Length == 3 && words[0] == Tap && TryParsePoint(words, 1, out from))
                     {
-                        taps.Enqueue(new Vector2(x, y));
+                        strokes.Enqueue(new[] { from, from });
+                    }
+                    else if ((words.Length == 5 || words.Length == 6) && words[0] == Drag && TryParsePoint(words, 1, out from)
+                        && TryParsePoint(words, 3, out to) && TryParseMoves(words, out moves))
+                    {
+                        strokes.Enqueue(DragStroke(from, to, moves));
                     }
                     else
                     {
@@ -96,20 +109,64 @@
                 return null;
             }
 
-            // Before a frame: lifts the finger of the last tap, else puts one down for the next tap read.
-            public static void FeedTap()
+            // Before a frame: puts the finger of the stroke under way at its next position (down at the first,
+            // moved at those between, lifted at the last), else starts the next stroke read.
+            public static void FeedTouch()
             {
-                Vector2 position;
-                if (tapDown != null)
+                if (stroke == null)
                 {
-                    EngineHost.SetTouches(new Touch { position = tapDown.Value, phase = TouchPhase.Ended });
-                    tapDown = null;
+                    if (!strokes.TryDequeue(out stroke))
+                    {
+                        return;
+                    }
+                    strokeStep = 0;
                 }
-                else if (taps.TryDequeue(out position))
+                TouchPhase phase = strokeStep == 0 ? TouchPhase.Began
+                    : strokeStep == stroke.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+                EngineHost.SetTouches(new Touch { position = stroke[strokeStep], phase = phase });
+                strokeStep++;
+                if (phase == TouchPhase.Ended)
                 {
-                    EngineHost.SetTouches(new Touch { position = position, phase = TouchPhase.Began });
-                    tapDown = position;
+                    stroke = null;
                 }
+            }
+
+            // A drag's positions: down at from, then moves even steps ending at to, then lifted at to.
+            private static Vector2[] DragStroke(Vector2 from, Vector2 to, int moves)
+            {
+                Vector2[] positions = new Vector2[moves + 2];
+                positions[0] = from;
+                for (int i = 1; i <= moves; i++)
+                {
+                    float t = (float)i / moves;
+                    positions[i] = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+                }
+                positions[moves + 1] = to;
+                return positions;
+            }
+
+            private static bool TryParsePoint(string[] words, int index, out Vector2 point)
+            {
+                float x, y;
+                if (float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    && float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                {
+                    point = new Vector2(x, y);
+                    return true;
+                }
+                point = default(Vector2);
+                return false;
+            }
+
+            // The drag's optional last word: how many frames the finger moves over, above zero.
+            private static bool TryParseMoves(string[] words, out int moves)
+            {
+                if (words.Length == 5)
+                {
+                    moves = DragMoves;
+                    return true;
+                }
+                return int.TryParse(words[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out moves) && moves > 0;
             }
         }
     }
